Links entered in the task assignment window do not always reach the recipient as the user meant them. A path still sitting in the entry box when Send is pressed is dropped without a word. Browsing a second time keeps the first file's name as the label for the new path. A path of nothing but quotes is accepted as an empty link, and a drive root or a path ending in a forward slash gets a blank label.

Send should include the waiting link, or stop with the existing path message if it is unusable. Labels the user typed must stay untouched.

I start from what the window promises about links. The comment on `_links` says the collection is shared by the list display, `SendAssignment` and the email's links row, so whatever is in it before sending shows up in all three. That is sound, but it only covers links that have made it into the collection. The trouble lies in the step before that, between the two entry boxes and `_links`.

The only code here that turns the boxes into a record is `btnAddLink_Click`. The checks in the send handler look at the reviewer or the team and recipient, and then at the scope, and go straight on to working out the task type. `txtLinkPath` is not among them. A user who browses to a file, sees its path in the window and presses Send has every reason to think it is attached, yet the assignment goes out without it and nothing says so.

The second fault is in the browse handler. Both branches set `txtLinkPath.Text` and then fill the label only if `txtLinkLabel.Text` is blank. The intent is to respect a label the user typed, but the test cannot tell a typed label from one that the previous browse filled in. Once a browse has filled the box it is no longer blank, so a corrected choice keeps the wrong name.

With values: I browse to `C:\Jobs\2201\plan.pdf`, and the label becomes `plan.pdf`. I notice the mistake and browse to `C:\Jobs\2201\rev.pdf`. Under the present lines the path changes and the label stays `plan.pdf`, so adding it stores the label `plan.pdf` with the path to `rev.pdf`. With the new lines the second browse recognises `plan.pdf` as its own suggestion and replaces it, and the stored label is `rev.pdf`.

The third fault is the order of work in `btnAddLink_Click`. It tests the raw text for blankness and only afterwards strips whitespace and quotes. If the box holds just a pair of double quotes, the raw text is not blank, the stripped path is an empty string, and a record is added with an empty `Path` and an empty `Label`. The test has to look at the cleaned path, because that is what gets stored.

The fallback label has its own gap. It trims trailing backslashes and takes `Path.GetFileName`. For `C:\` that leaves `C:`, whose file name is empty, so the link gets a blank label. For `C:/Jobs/2201/` nothing is trimmed, because the last character is a forward slash, and the file name is empty again. I trim both separators and fall back to the whole path when no name is left, which gives `C:\` and `2201`.

To fix the label I need to remember what a browse suggested, so I keep that text in a small field, `_suggestedLinkLabel`. A label counts as typed when it is not blank and differs from the suggestion. Comparing text is simpler than listening for changes in the box, and it needs nothing in the markup. The one ambiguous case is a user typing exactly the suggested name, and treating that as a suggestion does little harm.

The same rule should hold when the link is taken in, not only when browsing. If I browse to `plan.pdf` and then change the path by hand to `rev.pdf`, the label box still says `plan.pdf`. Since that is only a suggestion, `AddEnteredLink` derives the label again from the path being stored. When the path was not touched, the derived name is the same as the suggestion, so the ordinary case gives the label it gives today.

For Send I considered refusing to continue with a message telling the user to press Add first. That would be safe, but the intent is already clear: a path is in the box, and making someone press another button adds nothing. So the send handler takes the waiting link in through the same method the Add button uses. Having one method means the quote stripping, the `Request` kind and the label rule cannot drift apart between the two.

That method reports whether it added anything. If the box holds only quotes, it writes the existing message about entering or browsing to a path and Send stops. This is a visible change, since today such text is ignored on sending, but quietly discarding something the user put there is the very behaviour I want to end. A blank path box is not an error, because links are optional, and Send carries on as before.

A label with no path is different, and I leave it alone on Send. It can easily be a leftover suggestion after the user has cleared the path to abandon the link, and blocking the assignment over it would be a nuisance. The Add button still answers that case with the same message as today, because the path is blank.

The position in the send handler matters. Taking the link in comes after the scope check, so a missing scope leaves the boxes as they were. It comes before the record is built, so the link is in `_links` before anything downstream can read it. Adding also clears both boxes and forgets the suggestion. If storing the assignment then fails, the link sits in the list, and a second press of Send finds an empty box and does not add it twice.

Nothing changes for the code that opens this window. The callers construct it with a project, or with a project and a gate, and call `ShowDialog`; both constructors keep their signatures. The gate route gains the same handling of waiting links, because the new step sits after the branch that picks the recipient. The comment describing the order of the checks has to mention the extra one.

A test, or a manual pass if the window is awkward to drive, should pin down a few things. A path left in the box is in the links after Send, and only once after a retry. Two browses in a row give the second file's name, while a typed label such as `Latest plan` survives both. A pair of quotes adds nothing and shows the message, from Add and from Send alike. Finally, `C:\` and `C:/Jobs/2201/` produce the labels `C:\` and `2201`, and a quoted ordinary file path is still stored without its quotes.

@@ -41,6 +41,12 @@
         /// so links added or removed before sending show up in all three.
         /// </summary>
         private readonly ObservableCollection<AssignmentLinkRecord> _links = new();
+        /// <summary>
+        /// The label the last browse filled in by itself, or empty when there is none. A label box
+        /// that still holds this text has not been typed by the user, so it may be replaced when
+        /// the path changes.
+        /// </summary>
+        private string _suggestedLinkLabel = "";
 
         /// <summary>
         /// Empty when the project has no main folder path. In that case Directory.Exists is false
@@ -171,9 +177,7 @@
                 if (Directory.Exists(ProjectFolder)) dlg.InitialDirectory = ProjectFolder;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    txtLinkPath.Text = dlg.FileName;
-                    if (string.IsNullOrWhiteSpace(txtLinkLabel.Text))
-                        txtLinkLabel.Text = Path.GetFileName(dlg.FileName);
+                    ShowBrowsedLink(dlg.FileName);
                     return;
                 }
             }
@@ -184,34 +188,70 @@
                 if (Directory.Exists(ProjectFolder)) dlg.SelectedPath = ProjectFolder;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    txtLinkPath.Text = dlg.SelectedPath;
-                    if (string.IsNullOrWhiteSpace(txtLinkLabel.Text))
-                        txtLinkLabel.Text = Path.GetFileName(dlg.SelectedPath.TrimEnd('\\'));
-                }
-            }
-        }
-
-        private void btnAddLink_Click(object sender, RoutedEventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(txtLinkPath.Text))
+                    ShowBrowsedLink(dlg.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the label box holds the user's own text, not a blank or a label that a browse
+        /// suggested.
+        /// </summary>
+        private bool HasTypedLinkLabel =>
+            !string.IsNullOrWhiteSpace(txtLinkLabel.Text) && txtLinkLabel.Text != _suggestedLinkLabel;
+
+        /// <summary>
+        /// Puts a browsed path into the entry boxes. The label follows the path, so browsing again
+        /// does not leave the previous choice's name behind, but a typed label is kept.
+        /// </summary>
+        private void ShowBrowsedLink(string path)
+        {
+            txtLinkPath.Text = path;
+            if (HasTypedLinkLabel) return;
+            _suggestedLinkLabel = DefaultLinkLabel(path);
+            txtLinkLabel.Text   = _suggestedLinkLabel;
+        }
+
+        /// <summary>
+        /// The last path segment, ignoring trailing separators. A path without one, such as a
+        /// drive root, is its own label so that no link is shown blank.
+        /// </summary>
+        private static string DefaultLinkLabel(string path)
+        {
+            var name = Path.GetFileName(path.TrimEnd('\\', '/'));
+            return string.IsNullOrWhiteSpace(name) ? path : name;
+        }
+
+        private void btnAddLink_Click(object sender, RoutedEventArgs e) => AddEnteredLink();
+
+        /// <summary>
+        /// Moves the link in the entry boxes to _links and clears the boxes. Returns false, with
+        /// the reason in txtStatus, when the boxes hold no usable path.
+        /// </summary>
+        private bool AddEnteredLink()
+        {
+            // Surrounding whitespace and then double quotes are stripped, so a quoted pasted path
+            // such as "C:\a\b.pdf" is stored as C:\a\b.pdf. The check comes after that, because
+            // text made up of quotes alone leaves no path.
+            var path = txtLinkPath.Text.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(path))
             {
                 txtStatus.Text = "Enter or browse to a path before adding.";
-                return;
-            }
-            // Surrounding whitespace and then double quotes are stripped, so a quoted pasted path
-            // such as "C:\a\b.pdf" is stored as C:\a\b.pdf.
-            var path  = txtLinkPath.Text.Trim().Trim('"');
-            // Each link is stored with kind Request. A blank label falls back to the last path
-            // segment, using the same backslash trimming as the browse handler.
+                return false;
+            }
+            // Each link is stored with kind Request. Unless the user typed a label, it is taken
+            // from the path being stored, which may have been changed by hand since the browse.
             _links.Add(new AssignmentLinkRecord
             {
                 LinkKind = "Request",
-                Label    = string.IsNullOrWhiteSpace(txtLinkLabel.Text) ? Path.GetFileName(path.TrimEnd('\\')) : txtLinkLabel.Text.Trim(),
+                Label    = HasTypedLinkLabel ? txtLinkLabel.Text.Trim() : DefaultLinkLabel(path),
                 Path     = path
             });
             txtLinkLabel.Clear();
             txtLinkPath.Clear();
+            _suggestedLinkLabel = "";
             txtStatus.Text = "";
+            return true;
         }
 
         private void btnRemoveLink_Click(object sender, RoutedEventArgs e)
@@ -224,7 +264,8 @@
         private async void btnSend_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in this order: gate reviewer, or team and then recipient, followed by a
-            // non-blank scope. Each failure writes txtStatus and returns before anything is sent.
+            // non-blank scope and a usable path in the link box, if it holds anything. Each
+            // failure writes txtStatus and returns before anything is sent.
             bool gateMode = _gate != null;
             string teamId;
             TeamMemberRecord recipient;
@@ -246,6 +287,10 @@
             }
             if (string.IsNullOrWhiteSpace(txtScope.Text))
             { txtStatus.Text = "Please enter a Scope / Reason."; return; }
+            // A path still waiting in the entry box is meant to go along, so it joins _links before
+            // they are stored or emailed. The boxes are cleared, so a retry does not add it twice.
+            // A label without a path is ignored.
+            if (!string.IsNullOrWhiteSpace(txtLinkPath.Text) && !AddEnteredLink()) return;
 
             // In gate mode the task type, kind and GateId come from the gate. Otherwise the
             // selected tag, if any, supplies the type, and GateId is empty.
